The live album update test checks only one update of a folder where one photo is gone and one is new. Nothing pins what "update now" does with less tidy folders: one that also holds a file that is not a photo, one that has not changed since the last update, or one whose last photo has been deleted. A stray entry, a photo taken in twice or a stale album would go unnoticed. Please cover these cases, each checked against what the album holds after the update has finished, and keep the present checks.

The present test prepares a folder with `kept.jpg` on disk and an album holding the already deleted `gone.jpg`, calls `UpdateLiveAlbumManual` once, waits until the album has left `UpdatingLiveAlbums`, and expects the names to be exactly `kept`. That proves one removal and one import in the same pass. Every file it writes is a `.jpg`, the update never runs again, and there is always a photo left to find, so the boundaries of the comparison between folder and album stay untested.

Three of those boundaries matter to somebody who presses "update now". A folder of photos often contains something else, such as a text file. The button can be pressed twice with nothing changed in between. And a folder can lose its last photo while still existing. Each is an ordinary input, and each could go wrong without disturbing the single scenario covered today.

With the present lines, the folder holds `kept.jpg` and the result is `kept`. If the updater took every file regardless of extension, the result would still be `kept`, because no other file is there. With `notes.txt` beside it, the same fault would most likely show up as an extra entry or a failed import, and the exact comparison with one name would catch the extra entry. Likewise, an updater that failed to recognise its own import would give `kept` after the first pass and `kept`, `kept` after the second; today only the first pass is ever seen. The new lines ask for exactly `kept` both times.

The second pass cannot simply be appended to the method as it stands. The `using var reading = Reading()` declaration holds the read scope until the method ends, so another update would run while the test itself is still reading, and that could probably block the updater's writes. I therefore move the reading into a small helper that collects the names into a list and closes the scope before it returns. The list has to be built inside the scope, since a lazy `Select` would otherwise be evaluated after it is gone. Starting the update and waiting for it goes into a second helper, with the same condition and the same thirty second limit as now.

The emptied folder gets a test of its own, because an album whose only photo disappears is a different starting point from one that gains a photo in the same pass. An empty result is easy to reach by accident, though: if the photo had never joined the album, the final check would pass without proving anything. So the test first expects the album to hold `last`, and only after the update expects it to be empty. The file is deleted but the folder stays. I leave a missing folder out on purpose, because an unplugged drive could reasonably deserve other treatment and nothing here states which is intended.

The text file belongs in the existing scenario rather than in a separate test, since the interesting thing is that it lies next to a photo which does get imported. It makes one remark untrue: the comment says the extension table names the one extension written, and now a `.txt` is written as well, so it has to speak of the photo extension. The comment on the class should also mention the new expectations. The new test registers `.jpg` again in `ExtensionsMap`; the single-argument `Add` suggests a set or a list, where a repeat is probably harmless, but that is worth confirming.

One limit remains. The wait relies on the album being listed in `UpdatingLiveAlbums` by the time `UpdateLiveAlbumManual` returns, just as the present test does. If that were not so, the unchanged-folder check could pass too early, whereas the import and the emptied album would tend to fail visibly. I keep that assumption rather than add a delay, which would only slow the tests and hide the question.

@@ -15,7 +15,8 @@
 {
 	// Updating a live album (LiveAlbum_Updater.UpdateLiveAlbumManual, the album's "update now"):
 	// the album's folders are compared with what it holds; a photo whose file is gone leaves the
-	// album and a new file of the folder is imported into it.
+	// album and a new file of the folder is imported into it. A file that is no photo is passed over,
+	// updating an unchanged folder again changes nothing, and an emptied folder empties the album.
 	[Collection("Library")]
 	public class LiveAlbumUpdaterTests
 	{
@@ -24,10 +25,11 @@
 		{
 			OpenNew();
 			// The updater compares lower-cased paths, so the folder is lower case (paths are
-			// case-sensitive here); the program's extension table names the one extension written.
+			// case-sensitive here); the program's extension table names the one photo extension written.
 			uPhoto.BasicConstant.ExtensionsMap.Add(".jpg");
 			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath().ToLowerInvariant(), "uphoto-live-" + Guid.NewGuid().ToString("N"))).FullName;
 			string kept = TestJpeg.Write(folder, "kept.jpg", new DateTime(2022, 7, 1));
+			File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a photo");
 			var create = new LiveAlbum_CreateNew("Garden");
 			DB.DBInstance.ExecCommand(create);
 			LiveAlbum album = create.ReturnValue;
@@ -36,12 +38,31 @@
 			DB.DBInstance.ExecCommand(new PictureFileParent_AddPictureFiles(album, new List<PictureFile> { gone }));
 			File.Delete(Path.Combine(folder, "gone.jpg"));
 
-			new LiveAlbum_Updater().UpdateLiveAlbumManual(album);
+			UpdateAndWait(album);
+			Assert.Equal(new[] { "kept" }, PictureNames(album));
 
-			var updating = uPhoto.UIState.UIState.Instance.UpdatingLiveAlbums;
-			Assert.True(SpinWait.SpinUntil(() => { lock (updating) return !updating.Contains(album); }, TimeSpan.FromSeconds(30)));
-			using var reading = Reading();
-			Assert.Equal(new[] { "kept" }, Executor.PictureFileParent_GetPictures(album).Select(p => p.Name));
+			// The folder has not changed since: the photo is neither imported again nor dropped.
+			UpdateAndWait(album);
+			Assert.Equal(new[] { "kept" }, PictureNames(album));
+		}
+
+		[Fact]
+		public void UpdateOfAnEmptiedFolderEmptiesTheAlbum()
+		{
+			OpenNew();
+			uPhoto.BasicConstant.ExtensionsMap.Add(".jpg");
+			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath().ToLowerInvariant(), "uphoto-live-" + Guid.NewGuid().ToString("N"))).FullName;
+			var create = new LiveAlbum_CreateNew("Cleared");
+			DB.DBInstance.ExecCommand(create);
+			LiveAlbum album = create.ReturnValue;
+			DB.DBInstance.ExecCommand(new LiveAlbum_SetConditions(album, new List<LiveAlbumCondition> { new LiveAlbumCondition { Path = folder } }));
+			PictureFile last = uCoreServices.FileImporter.ImportOneFile_SilentNoChecks(TestJpeg.Write(folder, "last.jpg", new DateTime(2022, 7, 3)));
+			DB.DBInstance.ExecCommand(new PictureFileParent_AddPictureFiles(album, new List<PictureFile> { last }));
+			Assert.Equal(new[] { "last" }, PictureNames(album));
+			File.Delete(Path.Combine(folder, "last.jpg"));
+
+			UpdateAndWait(album);
+			Assert.Empty(PictureNames(album));
 		}
 
 		[Fact]
@@ -62,5 +83,19 @@
 
 			Assert.Equal("d:\\garden", Assert.Single(album.Conditions).Path);
 		}
+
+		private static void UpdateAndWait(LiveAlbum album)
+		{
+			new LiveAlbum_Updater().UpdateLiveAlbumManual(album);
+			var updating = uPhoto.UIState.UIState.Instance.UpdatingLiveAlbums;
+			Assert.True(SpinWait.SpinUntil(() => { lock (updating) return !updating.Contains(album); }, TimeSpan.FromSeconds(30)));
+		}
+
+		// Reads the names and lets go of the library again, so that another update can follow.
+		private static List<string> PictureNames(LiveAlbum album)
+		{
+			using var reading = Reading();
+			return Executor.PictureFileParent_GetPictures(album).Select(p => p.Name).ToList();
+		}
 	}
 }
